Values changed at run time in the underscore lists of the play mode settings, such as monsterID_, never reach the XML, because GetAttribute returns the attribute with its old arrays. Setting the same attribute twice also doubles every list. We want the lists and arrays to agree after both GetAttribute and SetAttribute: a list edit should be saved, an array edit should show up in its list, and repeated loading should not duplicate items. If both sides changed, the array wins, as it does in today's output. An emptied list should save no attribute. The XML format must stay the same.

The settings exist twice. Each array, such as monsterID, is marked XmlAttribute and is what gets saved. Each has a partner list, such as monsterID_, which is marked XmlIgnore and is meant for use at run time. SetAttribute goes from array to list, and nothing goes the other way: GetAttribute only passes the attribute to UpdateTransform and returns the result. The comment above it admits that a value changed only in a list is absent from the XML form.

The second weakness is in how SetAttribute fills the lists. It calls Add for every array element and never looks at what the list already holds. That is right for a freshly deserialized attribute, whose lists start empty. It is wrong when the same object comes round again, which is easy to cause because GetAttribute is documented as returning that same object.

The two problems belong together. If I only taught GetAttribute to copy lists into arrays, a doubled list would be written into the saved data, and a cosmetic fault would become a lasting one. So I want one operation that brings a pair into agreement, used by both methods, instead of two one-way copies that can undo each other.

The simplest write-back is to assign list.ToArray() to every array in GetAttribute. I reject it because it destroys data. A component whose arrays are set directly, without SetAttribute ever running, has empty lists, and its first GetAttribute would erase every array. Skipping empty lists avoids that case, but then clearing a list could never be saved, and an array edited after loading would still be overwritten by its stale list.

What is missing is knowledge of which side changed. I therefore keep, for each pair, a third list with the items both sides held when they last agreed. If the array differs from that record, the array is the side that moved and the list is refilled from it. If the array matches and the list differs, the list moved and the array is rebuilt. If neither differs, the array object stays as it is. Afterwards the record takes the list's items.

When both sides have changed, one must win, and I choose the array. Today GetAttribute returns whatever the arrays hold, so any code that edits arrays keeps exactly the output it has now. The cost is that a list edit made alongside a conflicting array edit is dropped and the list is refilled. That is a real loss, but it is predictable, and the comment on the new method states it.

Take a deserialized attribute with monsterID {101, 102}. The first SetAttribute gives monsterID_ [101, 102] under both the present and the new code. Now something adds 103 to the list and calls GetAttribute. At present the array is still {101, 102} and the XML reads monsterID="101 102". With the new code the array matches the record [101, 102], the list does not, and the array becomes {101, 102, 103}, so the XML reads monsterID="101 102 103".

For the second example, take the same attribute and call SetAttribute with it twice. At present the second call appends again and monsterID_ ends as [101, 102, 101, 102]. With the new code the second call finds the array, the list and the record all equal, and the list stays [101, 102]. If the array is replaced by {201} before the second call, the list becomes [201], where the present code would give [101, 102, 201].

Emptying a list needs a decision about what to store. I set the array to null and not to a zero-length array. Null is already the starting value of these fields, the present loading code already accepts it, and XmlSerializer leaves out an attribute whose array is null. That avoids depending on how a serializer writes and reads back an attribute with no values. An empty array that a caller supplied, with an empty list beside it, is left alone.

The record has to survive Unity's own serialization as well. Attribute is marked Serializable and the lists are public, so Unity probably stores them with the scene. A record that vanished on reload would make every non-empty array look freshly edited, and a list edit waiting to be saved would be lost. I mark the record lists SerializeField and keep them private. XmlSerializer handles only public members, so the XML gains nothing. In a scene stored before the record existed it starts empty, so a non-empty array wins, which is also the output today.

Null lists deserve a thought, since GetAttribute does not touch the lists now and so cannot fail on them. A caller is free to assign null to a public list field. I treat that as an empty list and put a new one in its place, so GetAttribute gains no new way to throw. A wrong attribute type passed to SetAttribute still fails at the first use of the null cast result, just as the comment there says.

The nine blocks in SetAttribute are the same code with different names, eight over int and one over play_model. A generic helper covers both, and the comparison goes through Equals on each element, position by position, so reordering a list counts as a change. The list of pairs then sits in one method on Attribute, next to the fields it handles. Adding a tenth pair takes a line there and a record field, with no second copy of the loop to forget.

One thing still has to be checked elsewhere. If gameplay code uses a list as a working counter, for example removing IDs as monsters die, a later GetAttribute on that component will now save the reduced list. That follows from what is wanted here, and exporting probably happens in editing and not in mid-play, but anyone who consumes lists that way should work on a copy. FTSceneObject refers to this class through typeof, so the class name and its public fields keep their names and types.

A test should pin down each direction and the conflict: a list edit reaching the array and the XML, an array edit reaching the list, and the array winning when both differ. It should also cover SetAttribute called twice with one object, a cleared list that yields a null array and no XML attribute, and a component with arrays set directly whose first GetAttribute keeps them. One case should go through playModelChoose, so that the enum version of the helper is exercised as well as the int one.

@@ -1,10 +1,10 @@
 /*
- * Holds the settings of a timed or untimed play mode for a scene and copies its XML-read arrays
- * into lists. Attribute is what the XML serializer reads and writes: the arrays are stored as XML
- * attributes, and the matching underscore lists are ignored by it. SetAttribute takes a
- * deserialized Attribute and passes it to the base class. It then appends each element of every
- * non-null, non-empty array to its list, keeping the order. GetAttribute returns the same object
- * after the base class updates its transform data.
+ * Holds the settings of a timed or untimed play mode for a scene and keeps its XML arrays and the
+ * matching runtime lists in step. Attribute is what the XML serializer reads and writes: the
+ * arrays are stored as XML attributes, and the matching underscore lists are ignored by it.
+ * SetAttribute takes a deserialized Attribute, passes it to the base class and then syncs each
+ * array with its list, keeping the order. GetAttribute syncs them again, so that changes made in
+ * the lists are saved, and returns the same object after the base class updates its transform data.
  */
 using UnityEngine;
 using System;
@@ -17,11 +17,12 @@
     public Attribute attribute = new Attribute();
 
     /// <summary>
-    /// The underscore lists are not copied back to the arrays here, so a value changed only in a
-    /// list is not part of the returned attribute's XML form.
+    /// The underscore lists are synced with the arrays first, so a value changed only in a list
+    /// is part of the returned attribute's XML form.
     /// </summary>
     public override FTComponent.FTAttribute GetAttribute()
     {
+        attribute.SyncLists();
         return base.UpdateTransform(attribute);
     }
 
@@ -32,73 +33,10 @@
         // attr must be an FTNewPlayWay.Attribute; for any other type the as cast yields null and
         // the next line dereferences it.
         attribute = attr as Attribute;
-        // Each array is appended to a list, not assigned to it, and a freshly built Attribute
-        // starts with empty lists, so after one call each list holds just its array's items; e.g.
-        // monsterID {101, 102} gives monsterID_ [101, 102]. A null or empty array leaves its list
-        // empty.
-        if (attribute.killMonsterNum != null && attribute.killMonsterNum.Length > 0)
-        {
-            foreach (var item in attribute.killMonsterNum)
-            {
-                attribute.killMonsterNum_.Add(item);
-            }
-        }
-        if (attribute.monsterID != null && attribute.monsterID.Length > 0)
-        {
-            foreach (var item in attribute.monsterID)
-            {
-                attribute.monsterID_.Add(item);
-            }
-        }
-        if (attribute.npcID != null && attribute.npcID.Length > 0)
-        {
-            foreach (var item in attribute.npcID)
-            {
-                attribute.npcID_.Add(item);
-            }
-        }
-        if (attribute.specialMonsterID != null && attribute.specialMonsterID.Length > 0)
-        {
-            foreach (var item in attribute.specialMonsterID)
-            {
-                attribute.specialMonsterID_.Add(item);
-            }
-        }
-        if (attribute.specialMonsterNum != null && attribute.specialMonsterNum.Length > 0)
-        {
-            foreach (var item in attribute.specialMonsterNum)
-            {
-                attribute.specialMonsterNum_.Add(item);
-            }
-        }
-        if (attribute.otherMonsterID != null && attribute.otherMonsterID.Length > 0)
-        {
-            foreach (var item in attribute.otherMonsterID)
-            {
-                attribute.otherMonsterID_.Add(item);
-            }
-        }
-        if (attribute.otherMonsterNum != null && attribute.otherMonsterNum.Length > 0)
-        {
-            foreach (var item in attribute.otherMonsterNum)
-            {
-                attribute.otherMonsterNum_.Add(item);
-            }
-        }
-        if (attribute.playModelChoose != null && attribute.playModelChoose.Length > 0)
-        {
-            foreach (var item in attribute.playModelChoose)
-            {
-                attribute.playModelChoose_.Add(item);
-            }
-        }
-        if (attribute.playModelType != null && attribute.playModelType.Length > 0)
-        {
-            foreach (var item in attribute.playModelType)
-            {
-                attribute.playModelType_.Add(item);
-            }
-        }
+        // A freshly deserialized Attribute has empty lists, so each list is filled from its array;
+        // e.g. monsterID {101, 102} gives monsterID_ [101, 102]. Setting the same Attribute again
+        // does not duplicate the items.
+        attribute.SyncLists();
     }
 
     
@@ -135,7 +73,8 @@
         public float limitTime = 0;
         /// <summary>
         /// XmlSerializer writes an array marked XmlAttribute as one attribute of space-separated
-        /// values, e.g. monsterID="101 102".
+        /// values, e.g. monsterID="101 102". A null array writes no attribute; SyncLists stores an
+        /// emptied list that way.
         /// </summary>
         [XmlAttribute]
         public int[] killMonsterNum;
@@ -202,8 +141,8 @@
 
 
         /// <summary>
-        /// Runtime copies of the arrays above, filled only by SetAttribute; XmlIgnore keeps them
-        /// out of the XML.
+        /// Runtime copies of the arrays above, kept in step with them by SyncLists; XmlIgnore keeps
+        /// the lists themselves out of the XML.
         /// </summary>
         [XmlIgnore]
         public List<int> killMonsterNum_ = new List<int>();
@@ -231,6 +170,77 @@
 
         [XmlIgnore]
         public List<int> playModelType_ = new List<int>();
+
+        // The items each array and its list held when they were last synced; they show which side
+        // has changed since. Private, so XmlSerializer skips them; SerializeField lets Unity keep
+        // them together with the lists.
+        [SerializeField] private List<int> syncedKillMonsterNum = new List<int>();
+        [SerializeField] private List<int> syncedMonsterID = new List<int>();
+        [SerializeField] private List<int> syncedNpcID = new List<int>();
+        [SerializeField] private List<int> syncedSpecialMonsterID = new List<int>();
+        [SerializeField] private List<int> syncedSpecialMonsterNum = new List<int>();
+        [SerializeField] private List<int> syncedOtherMonsterID = new List<int>();
+        [SerializeField] private List<int> syncedOtherMonsterNum = new List<int>();
+        [SerializeField] private List<play_model> syncedPlayModelChoose = new List<play_model>();
+        [SerializeField] private List<int> syncedPlayModelType = new List<int>();
+
+        /// <summary>
+        /// Makes every array and its underscore list hold the same items. The side changed since
+        /// the last sync is copied to the other; if both have changed, the array wins.
+        /// </summary>
+        public void SyncLists()
+        {
+            SyncPair(ref killMonsterNum, ref killMonsterNum_, syncedKillMonsterNum);
+            SyncPair(ref monsterID, ref monsterID_, syncedMonsterID);
+            SyncPair(ref npcID, ref npcID_, syncedNpcID);
+            SyncPair(ref specialMonsterID, ref specialMonsterID_, syncedSpecialMonsterID);
+            SyncPair(ref specialMonsterNum, ref specialMonsterNum_, syncedSpecialMonsterNum);
+            SyncPair(ref otherMonsterID, ref otherMonsterID_, syncedOtherMonsterID);
+            SyncPair(ref otherMonsterNum, ref otherMonsterNum_, syncedOtherMonsterNum);
+            SyncPair(ref playModelChoose, ref playModelChoose_, syncedPlayModelChoose);
+            SyncPair(ref playModelType, ref playModelType_, syncedPlayModelType);
+        }
+
+        private static void SyncPair<T>(ref T[] array, ref List<T> list, List<T> synced)
+        {
+            // A null list counts as an empty one.
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            if (!SameItems(array, synced))
+            {
+                list.Clear();
+                if (array != null)
+                {
+                    list.AddRange(array);
+                }
+            }
+            else if (!SameItems(list.ToArray(), synced))
+            {
+                array = list.Count > 0 ? list.ToArray() : null;
+            }
+            synced.Clear();
+            synced.AddRange(list);
+        }
+
+        // Compares in order; a null array counts as an empty one.
+        private static bool SameItems<T>(T[] array, List<T> synced)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (length != synced.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (!array[i].Equals(synced[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
     }
 }
